The coverage of a failed install is too thin. After a failure, the comparison looks at the install catalogues only by row count, so a row that is overwritten and never restored goes unnoticed. Only one way of failing is exercised, and nothing shows that the same database can still be installed afterwards. I want the failed-install checks to notice any changed value in the book and install catalogues. I also want a case where the jobs' books fail just before they would be committed, leave nothing behind, and then install normally on a second attempt.

The claim I want these tests to carry is that a failed install leaves the database as it was. In the rollback test that claim rests on one comparison, the string Snapshot gives before the install against the string it gives afterwards. So the test is only as strong as that string, and I start there.

For the install catalogues, Snapshot loops over nine table names, from Template to RibbonItem, and adds one line per table: the name and the result of SELECT COUNT(*). A count notices a row that is added or removed. It cannot notice a row that an install updates in place, and an installer that refreshes its menu or report entries may well do that. If such an update escaped the rollback, the test would still pass.

A small example shows it. Say TemplateField holds three rows before the install, and afterwards one of them carries the field name Monto where it had Total. Today both strings contain the line "TemplateField 3" and Assert.Equal is satisfied. With the rows themselves written out under the table name, the first text has a line containing Total where the second has one containing Monto, and the assertion fails with the differing text in its message.

The obvious move is to make Snapshot itself print the rows. I decide against that, because the test whose name ends in ASecondRunChangesNothing probably relies on the same helper after a successful second run. An installer may legitimately restamp a date when it runs again, and whether this one does has still to be checked. A rollback has no such latitude: nothing at all may differ. So the stricter text gets its own helper, FullSnapshot, which begins with everything Snapshot says and adds the rows. The rollback test gains checks and loses none.

FullSnapshot needs the same nine names that Snapshot loops over. Repeating the literal would let the two drift apart when somebody adds a catalogue, so the array moves to one static field, CatalogueTables, which both read. Names and order stay as they are, so the text of Snapshot does not change. Book is not among the nine, so FullSnapshot adds its rows separately.

Turning rows into text has a few traps. SELECT * without an ORDER BY promises no order, and I do not want to assume that every catalogue has an Id column, so the lines are sorted ordinally once they are built. A byte array would otherwise print as its type name, which would make two different images look equal; base 64 avoids that. A null prints as NULL, so it stays distinct from an empty string.

Dates need the same care. Converted with the invariant culture, a DateTime keeps only whole seconds, so 10:00:00.100 and 10:00:00.900 on the same day would read alike. The round-trip format "o" keeps the fraction and tells them apart. Everything else goes through Convert.ToString with the invariant culture, so the text does not depend on the machine's settings. Values are joined with a bar, and a value containing a bar could in theory blur two columns; for a before-and-after check of the same table I accept that.

The second gap is the point of failure. The rollback test asserts only that some exception arrives, that SqlHelper.CHKConnections is null and that the snapshots match. That does not pin down how far the install got. I want a case where the books have demonstrably been through the install and only the commit is missing, because that is when the most work has to be undone.

BooksOfTheJobs is the natural place for this. Its override calls the base install and then goes straight on to CloseWithCommit inside a try, so a step between those two calls fails exactly where I need it. A virtual method, BeforeCommit, that does nothing by default leaves the ordinary installer as it is, and a small subclass overrides it to throw. I prefer this to feeding the installer a broken seventh structure, since how the base class treats a malformed structure is its own affair, and a test built on that would depend on more than the rollback.

The subclass keeps the exception it throws in a readonly field, so the test can use Assert.Same rather than just check that something was thrown. That does two jobs. If the base install itself fails early, a different exception comes out and the test fails instead of passing for the wrong reason. It also confirms that the caller receives the very exception that caused the failure, not a wrapper.

What a user cares about after a failed install is whether it can be tried again. The new test therefore runs a plain BooksOfTheJobs on the same database once the comparison has passed, and then looks up every book from GetDefaultBookStruct and reads the columns of its header table. This also probes something the snapshot misses: Snapshot finds book tables through Book rows, so a table left behind without its row is invisible to it. Such a leftover would probably trip the second attempt, though that depends on how the installer creates tables.

The new case needs a database of its own for the same reason the rollback test has one, and a different name, because a successful retry leaves books in it. The setup the two share, taking the book connection string with another InitialCatalog, pointing all four GLOBAL.CONFIG strings at it and running the three scripts, moves into UseOwnDatabase, which returns the connection string. INSTALL_ROLLBACK keeps its name and its scripts in the same order; the new one is INSTALL_RETRY. I expect RunSchema to prepare a new name just as it does the existing one, and that has to be confirmed on the first run.

One risk remains on the product side. If anything there caches a book's identifier in static state during the failed attempt, the retry could go wrong even though the database is clean. I would treat that as a finding and not as a fault of the test, since a host that retries in the same process would meet the same thing. The retry deliberately does not assert the return value of that run, because this test is about the books being there and I have no grounds here for a particular number from a first install.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -54,7 +55,15 @@
             }
 
             /// <summary>
-            /// Opens CLS_CHKConnections before the base install. It commits after a normal return,
+            /// Runs after the last book is installed, with the transaction still open. It does
+            /// nothing here; a failing installer throws from it.
+            /// </summary>
+            protected virtual void BeforeCommit()
+            {
+            }
+
+            /// <summary>
+            /// Opens CLS_CHKConnections before the base install. It commits once BeforeCommit returns,
             /// or rolls back and rethrows the same exception on any failure. The rollback test
             /// checks that SqlHelper.CHKConnections is null afterwards.
             /// </summary>
@@ -65,6 +74,7 @@
                 try
                 {
                     int result = base.ExecuteAssemblyBookStructure();
+                    BeforeCommit();
                     connections.CloseWithCommit();
                     return result;
                 }
@@ -73,6 +83,22 @@
                     connections.CloseWithRollBack();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same installer, failing when all its books are written and only the commit is left.
+        /// </summary>
+        private class BooksOfTheJobsFailingLast : BooksOfTheJobs
+        {
+            /// <summary>
+            /// Kept so that a test can tell this failure from any other.
+            /// </summary>
+            public readonly InvalidOperationException Failure = new InvalidOperationException("the install fails after its last book");
+
+            protected override void BeforeCommit()
+            {
+                throw Failure;
             }
         }
 
@@ -127,14 +153,8 @@
         public void AFailingInstallLeavesTheDatabaseAsItWas()
         {
             SetupHost();
-            // A database of its own, so that no other test's books are in it.
-            string connection = new System.Data.SqlClient.SqlConnectionStringBuilder(GLOBAL.CONFIG.CONN_STRING_BOOK) { InitialCatalog = "INSTALL_ROLLBACK" }.ConnectionString;
-            // All four connection strings point at the new database, so each connection
-            // GLOBAL.CONFIG names goes there.
-            GLOBAL.CONFIG.SystemConnectionString = GLOBAL.CONFIG.CONN_STRING_BOOK = GLOBAL.CONFIG.CONN_STRING_SIST = GLOBAL.CONFIG.CONN_STRING_PASS = connection;
-            // The scripts run in the order given, before the snapshot is taken.
-            TestHost.RunSchema(connection, "01_System.sql", "02_eBook.sql", "03_Install.sql");
-            string before = Snapshot(connection);
+            string connection = UseOwnDatabase("INSTALL_ROLLBACK");
+            string before = FullSnapshot(connection);
             // The old working directory is kept for the finally block, and the GUID gives each run
             // its own folder.
             string currentDirectory = Environment.CurrentDirectory, folder = Path.Combine(Path.GetTempPath(), "bln-install-" + Guid.NewGuid().ToString("N"));
@@ -150,7 +170,7 @@
 
                 Assert.NotNull(failure);
                 Assert.Null(SqlHelper.CHKConnections);
-                Assert.Equal(before, Snapshot(connection));
+                Assert.Equal(before, FullSnapshot(connection));
             }
             finally
             {
@@ -161,7 +181,57 @@
             }
         }
 
+        /// <summary>
+        /// An install that fails with its books written but not committed leaves nothing behind,
+        /// and the same install run again on that database registers every book.
+        /// </summary>
+        [Fact]
+        public void AnInstallThatFailedBeforeItsCommitCanBeRunAgain()
+        {
+            SetupHost();
+            string connection = UseOwnDatabase("INSTALL_RETRY");
+            string before = FullSnapshot(connection);
+            BooksOfTheJobsFailingLast failing = new BooksOfTheJobsFailingLast();
+
+            Exception failure = Record.Exception(() => failing.ExecuteAssemblyBookStructure());
+
+            // The very exception of BeforeCommit: the base install had returned normally.
+            Assert.Same(failing.Failure, failure);
+            Assert.Null(SqlHelper.CHKConnections);
+            Assert.Equal(before, FullSnapshot(connection));
+
+            BooksOfTheJobs installer = new BooksOfTheJobs();
+            List<CLS_BookStructure> structures = installer.GetDefaultBookStruct();
+            installer.ExecuteAssemblyBookStructure();
+            foreach (CLS_BookStructure structure in structures)
+            {
+                DataRow book = FindBook(connection, structure.Book.Name);
+                Assert.True(book != null, "book " + structure.Book.Name + " is not in the Book catalogue after the second attempt");
+                Assert.NotEmpty(Columns(connection, book["HeaderTableName"].ToString()));
+            }
+        }
+
         #region Metodos
+        /// <summary>
+        /// The install catalogues both snapshots read, besides Book.
+        /// </summary>
+        private static readonly string[] CatalogueTables = { "Template", "TemplateField", "AppExtAssemblyBookConfig", "ProceduresDb", "Reports", "ReportQuestions", "MENU", "RibbonGroup", "RibbonItem" };
+
+        /// <summary>
+        /// Gives a test a database of its own, so that no other test's books are in it, and
+        /// returns its connection string. SetupHost must have run before.
+        /// </summary>
+        private static string UseOwnDatabase(string database)
+        {
+            string connection = new System.Data.SqlClient.SqlConnectionStringBuilder(GLOBAL.CONFIG.CONN_STRING_BOOK) { InitialCatalog = database }.ConnectionString;
+            // All four connection strings point at the new database, so each connection
+            // GLOBAL.CONFIG names goes there.
+            GLOBAL.CONFIG.SystemConnectionString = GLOBAL.CONFIG.CONN_STRING_BOOK = GLOBAL.CONFIG.CONN_STRING_SIST = GLOBAL.CONFIG.CONN_STRING_PASS = connection;
+            // The scripts run in the order given.
+            TestHost.RunSchema(connection, "01_System.sql", "02_eBook.sql", "03_Install.sql");
+            return connection;
+        }
+
         /// <summary>
         /// Reads every Book row and returns the first whose Name equals the given name exactly,
         /// with case counted. It returns null when no row matches.
@@ -215,11 +285,58 @@
             }
             // Row counts of the install catalogues, so an added or removed row in any of them
             // changes the text.
-            foreach (string table in new[] { "Template", "TemplateField", "AppExtAssemblyBookConfig", "ProceduresDb", "Reports", "ReportQuestions", "MENU", "RibbonGroup", "RibbonItem" })
+            foreach (string table in CatalogueTables)
             {
                 lines.Add(table + " " + SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM " + table, connection));
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Snapshot, then every row of Book and of the install catalogues with all its values, so
+        /// that a row changed in place shows as well.
+        /// </summary>
+        private static string FullSnapshot(string connection)
+        {
+            List<string> lines = new List<string> { Snapshot(connection), "Book" };
+            lines.AddRange(Rows(connection, "Book"));
+            foreach (string table in CatalogueTables)
+            {
+                lines.Add(table);
+                lines.AddRange(Rows(connection, table));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The table's rows as text, sorted here because the query promises no order.
+        /// </summary>
+        private static List<string> Rows(string connection, string table)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT * FROM [" + table + "]", connection).Rows)
+            {
+                rows.Add("  " + string.Join("|", Array.ConvertAll(row.ItemArray, ValueText)));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>
+        /// Bytes print as base 64 and dates with their fractions of a second, which their plain
+        /// text would hide.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (value is byte[])
+            {
+                return Convert.ToBase64String((byte[])value);
+            }
+            return value is DateTime ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
